A notification is meant to offer a single accept button, but if the previous dialog allowed cancelling, its cancel button is still on screen when the notification opens. Notifications should never show a cancel button, so players get only the choice that applies. Ordinary dialogs must behave as before.

OpenNotification says in its own comment that only the accept button is shown, yet it switches off only rejectButton. It never touches cancelButton. The other entry point, Open, does set cancelButton from canCancel, and the box is reached through a shared instance, so whatever Open leaves behind is still there when the next notification appears.

Take Open with canCancel true, followed by OpenNotification("Saved"). Under the present lines the first call activates cancelButton, and the second deactivates rejectButton and pushes the modal with cancelButton still active, so the notification shows accept and cancel. With the new lines the second call passes false for both buttons, and only accept remains. If Open runs with canCancel false first, the notification already looks right, which makes the fault depend on the order of dialogs and easy to miss. The cancel button probably closes the box without running the accept callback, so a leftover one could also let a player skip the follow-up a notification was opened for; that wiring still has to be checked.

I could copy the guarded cancelButton call into OpenNotification, but the fault exists precisely because each entry point sets button visibility by hand and one of them forgot a button. I prefer one small private method that takes a value for both buttons, so neither path can set one and overlook the other. Open passes true and canCancel, which gives the same visibility as today. The only difference there is that cancelButton is set before ConfigureButtons instead of after it, still ahead of Push, so callers such as the salon navbar, which passes false, get the same box.

The cancel button is optional, so the check for an unassigned reference moves into the shared method along with its comment. A test should open a cancellable dialog, then a notification, and assert that both cancelButton and rejectButton are inactive. It should then call Open again with canCancel true and assert that both come back, and run a notification with cancelButton unassigned to pin down that nothing throws.

@@ -41,7 +41,8 @@
 
     // Notifications show only the accept button. ConfigureButtons then gets an empty reject label
     // and a null reject callback.
-    rejectButton.gameObject.SetActive( false );
+    // The cancel button may still be active from an earlier Open, so it is hidden here as well.
+    ShowOptionalButtons(false, false);
 
     ConfigureButtons(messageText, onAccept, acceptText);
     Push();
@@ -62,17 +63,26 @@
       rejectText = "No";
     OnOpen();
 
-    rejectButton.gameObject.SetActive( true );
+    ShowOptionalButtons(true, canCancel);
 
     ConfigureButtons(messageText, onAccept, acceptText, onReject, rejectText);
-    // cancelButton is optional; an unassigned one is skipped and its state stays as it was.
-    if(cancelButton)
-      cancelButton.SetActive(canCancel);
 
     Push();
     SingleMonoBehaviour<SplashScreen>.instance?.FadeOut();
     LayoutRebuilder.ForceRebuildLayoutImmediate(GetComponent<RectTransform>());
   }
+
+  /// <summary>
+  /// Sets both the reject and the cancel button on every open, so neither keeps the state an
+  /// earlier open left behind. cancelButton is optional; an unassigned one is skipped.
+  /// </summary>
+  void ShowOptionalButtons(bool showReject, bool showCancel)
+  {
+    rejectButton.gameObject.SetActive( showReject );
+    if(cancelButton)
+      cancelButton.SetActive(showCancel);
+  }
+
   public void SetMessageTextColor(Color c)
   {
     messageField.color = c;
